Preparing a SIP header is not repeatable today. Announcing support for 'ms-piggyback-first-notify' or 'eventlist', or declaring the enhanced presence and PIDF content types as accepted, extends the Supported or Accept value every time, even when it already contains the same entry. A header that passes through two preparation steps then carries doubled entries.

We want to be able to make these three announcements in any order and any number of times, with each announced entry ending up listed once. Entries from elsewhere must stay as they are, and headers without overlap must come out exactly as now.

The three methods concerned, SetEnhancedPresenceAndPIDFAccepted, AddSupportedMsPiggybackFirstNotify and AddSupportedEventList, share one shape. If the header value is null or blank they assign a literal, otherwise they append a comma, a space and the same literal. The only question they ask is whether the value is blank. None of them looks at what the value contains, and the comments in two of them say openly that there is no duplicate check.

So the result depends on how often a header has been through them. With Supported at "eventlist", AddSupportedEventList produces "eventlist, eventlist" today. A doubled entry tells the peer nothing new and makes the header longer and harder to read in a trace. It also forces whoever builds the header to know which steps have already run, and that is the knowledge I want to make unnecessary.

The Accept case is more interesting because four types go in as one string. Take an Accept of "text/xml+msrtc.pidf, application/pidf+xml". The present lines append the whole literal, so application/pidf+xml appears a second time between the event categories type and the rlmi type. The wanted value is "text/xml+msrtc.pidf, application/pidf+xml, application/msrtc-event-categories+xml,application/rlmi+xml,multipart/related". Only the overlapping type is left out and the other three still arrive, so an all-or-nothing check on the literal would not do. The four types have to be handled individually.

I could put an IndexOf test in front of each append, but for Accept that means four tests plus the separator logic around them. A substring test is also too generous, since any longer entry that merely contains the name would count as a match. One private helper, AppendMissingEntries, which takes the current value and the entries to announce, keeps the rule in one place, and the three methods shrink to a single assignment each.

The helper splits the current value at commas, trims each piece, and takes the announced entries that are not among the pieces. Enumerable.Except does that directly and keeps the order of the announced entries, which needs System.Linq as an import. The comparison is StringComparer.OrdinalIgnoreCase: media types are case-insensitive, and an option tag that differs only in case is surely meant as the same one. An ordinal comparison also keeps the outcome independent of the culture the process runs under.

Whole entries are compared, parameters included. If Accept already holds "application/pidf+xml;q=0.5", the plain "application/pidf+xml" is still appended, just as it is now. Treating the two as equal would need a decision about what a quality value means here, including the awkward q=0, which is a refusal rather than an acceptance. Leaving the parameterised entry alone and adding the plain one is the cautious reading, and I want a comment in the helper to say so.

The text sent to the peer should not change where there is nothing to leave out. A null or blank Accept must still become the four types joined by bare commas, and a filled one without overlap must still get a comma and a space followed by the four types joined by bare commas. That mixed spacing looks odd, but it is valid and it is what goes out today, so the helper joins with "," and puts ", " only in front of the first appended entry. A single Supported token comes out identically either way.

When nothing is missing, the helper returns the value it was given, without rebuilding it from the trimmed pieces. That keeps the spacing and order of whatever was there before. It also means duplicates that are already in the header stay: "eventlist, eventlist" is returned unchanged. Cleaning up entries that these methods did not write is not their job, and the request is only that they add no repeats of their own.

The signatures of the three methods stay the same, so code that calls them needs no adjustment. The one difference a caller can notice is the absence of the repeated entry. Something that counts occurrences would see that, but I think it very unlikely that anything does. The comments about the missing duplicate check become false and have to be reworded along with the code.

Tests should pin the exact strings. For each method I would cover a null value, a blank value, a value with unrelated entries, and two calls in a row giving the same result as one. For Accept I would add the partial overlap from above and the parameterised entry. For Supported, "EventList" should stay as it is when eventlist is announced, while a longer token such as "eventlist-x" should still get ", eventlist" after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using SIPSorcery.SIP;
 
@@ -156,12 +157,14 @@
 
         public static void SetEnhancedPresenceAndPIDFAccepted(this SIPHeader a_sipHeader)
         {
-            // Appended instead of replaced so types set earlier stay; there is no duplicate check.
-            string l_acceptedPresenceModel = "application/msrtc-event-categories+xml,application/pidf+xml,application/rlmi+xml,multipart/related";
-            if (string.IsNullOrWhiteSpace(a_sipHeader.Accept))
-                a_sipHeader.Accept = l_acceptedPresenceModel;
-            else
-                a_sipHeader.Accept += ", " + l_acceptedPresenceModel;
+            // Appended instead of replaced so types set earlier stay; types already listed are not
+            // repeated.
+            a_sipHeader.Accept = AppendMissingEntries(
+                a_sipHeader.Accept,
+                "application/msrtc-event-categories+xml",
+                "application/pidf+xml",
+                "application/rlmi+xml",
+                "multipart/related");
         }
 
         /// <returns>null if none found. Else the value</returns>
@@ -190,15 +193,8 @@
         public static void AddSupportedMsPiggybackFirstNotify(this SIPHeader a_sipHeader)
         {
             // An empty Supported header is set; otherwise the token is appended comma-separated,
-            // without a duplicate check.
-            if (string.IsNullOrWhiteSpace(a_sipHeader.Supported))
-            {
-                a_sipHeader.Supported = "ms-piggyback-first-notify";
-            }
-            else
-            {
-                a_sipHeader.Supported += ", ms-piggyback-first-notify";
-            }
+            // unless it is already listed.
+            a_sipHeader.Supported = AppendMissingEntries(a_sipHeader.Supported, "ms-piggyback-first-notify");
         }
 
         /// <summary>
@@ -206,14 +202,8 @@
         /// </summary>
         public static void AddSupportedEventList(this SIPHeader a_sipHeader)
         {
-            if (string.IsNullOrWhiteSpace(a_sipHeader.Supported))
-            {
-                a_sipHeader.Supported = "eventlist";
-            }
-            else
-            {
-                a_sipHeader.Supported += ", eventlist";
-            }
+            // Like the other tokens, it is only appended when it is not listed yet.
+            a_sipHeader.Supported = AppendMissingEntries(a_sipHeader.Supported, "eventlist");
         }
 
         /// <summary>
@@ -288,6 +278,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends entries to a comma-separated header value, leaving out those it already lists.
+        /// </summary>
+        /// <returns>The extended header value; the given value itself if no entry was missing.</returns>
+        private static string AppendMissingEntries(string a_headerValue, params string[] a_entries)
+        {
+            if (string.IsNullOrWhiteSpace(a_headerValue))
+            {
+                return string.Join(",", a_entries);
+            }
+
+            // Whole entries are compared, case-insensitively. An entry with parameters, e.g.
+            // "application/pidf+xml;q=0.5", does not count as the plain "application/pidf+xml".
+            string[] l_listed = a_headerValue.Split(',').Select(l_entry => l_entry.Trim()).ToArray();
+            string[] l_missing = a_entries.Except(l_listed, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (l_missing.Length == 0)
+            {
+                return a_headerValue;
+            }
+
+            return a_headerValue + ", " + string.Join(",", l_missing);
         }
 
         private static void SetHeader(this SIPHeader a_sipHeader, string a_name, string a_value)
